Once a component trigger has stored parameter values, nothing in its view model returns them to the trigger's defaults; the user must remember and retype each one. Offer a ResetParametersToDefaults call for the selected trigger that leaves other triggers' stored values alone.

TriggerData maps each ComponentTriggerId to its parameter values, and its entries are written only at initialization and on successful validation. Switching triggers rebuilds the parameter view models from those stored values. That works for discarding unsaved edits, but it also means that once a trigger has an entry, going to another trigger and back always brings the stored numbers and options back. No path leads to the defaults, although the trigger itself defines them.

The obstacle is the stored entry, so the reset removes it for the selected trigger and then builds the view models again through GetComponentTriggerParameterViewModels, the same method that serves a normal selection. The order matters: a stored value takes precedence over a default, so rebuilding first would change nothing. I prefer this to writing default values into each existing view model, which would repeat the range and enumeration handling in a second place. I also don't want to write the defaults into TriggerData, since that would break the rule that entries come only from initialization and validation.

Take a range parameter with a default of 5 and a stored value of "20". Today, leaving the trigger and selecting it again shows "20". After a reset the entry is gone and the rebuilt view model starts at "5", and it still does so after switching away and back. If the user has typed "12" without validating, the reset discards that too, because the view models are replaced. With no selected trigger the method returns without doing anything, and with no stored entry the Remove call is harmless.

The model's ParameterValues is not assigned here, so a reset only reaches the rule through the next successful TryGetAndValidateAsync, just like any other parameter edit. Hysteresis belongs to the model rather than to the trigger's parameters, so I leave it out. The summary on TriggerData should mention that entries can now also disappear. A test should pin down the return to defaults, an untouched entry for a second trigger, and the call with nothing selected. The dialog's view probably still needs a button that calls the method.

@@ -33,6 +33,7 @@
         /// Keyed by ComponentTriggerId, each entry maps parameter id to value text. Entries are
         /// written only at initialization and on successful validation, so switching triggers
         /// rebuilds view models from stored values, not from unsaved edits.
+        /// ResetParametersToDefaults drops the selected trigger's entry.
         /// </summary>
         public IDictionary<string, IDictionary<string, string>> TriggerData { get; } = new Dictionary<string, IDictionary<string, string>>();
 
@@ -129,6 +130,22 @@
             return Task.FromResult<(bool, TriggerModel)>((true, ComponentTriggerModel));
         }
 
+        /// <summary>
+        /// Puts the selected trigger's parameters back to their defaults, discarding both stored
+        /// values and unsaved edits. Other triggers' entries and Hysteresis are left alone, and the
+        /// model's ParameterValues is replaced only by the next successful TryGetAndValidateAsync.
+        /// </summary>
+        public void ResetParametersToDefaults()
+        {
+            if (SelectedTrigger is null)
+                return;
+
+            // The entry has to go before the rebuild, because a stored value wins over the
+            // parameter's default.
+            TriggerData.Remove(SelectedTrigger.ComponentTriggerId);
+            TriggerParameterViewModels = GetComponentTriggerParameterViewModels(SelectedTrigger);
+        }
+
         protected override Task InitializeInternalAsync(AggregatedRuleModel parentRule,
             TriggerModel modelToEdit,
             IEnumerable<DeviceTriggerCapabilitiesDto> deviceCapabilities,
